A breakable container never actually stays broken. Every hit on it rolls for a drop again, so one container can keep producing tarot cards and replaying its break animation and sound for as long as players keep hitting it. Players who join after it was broken also see it intact. A floor index outside 0–5, or an empty drop list, makes the server throw when it tries to pick a floor drop. The break is then never sent to clients.

Each container should break exactly once and drop at most one card. It should look broken to everyone, including late joiners. Unusable drop lists should never stop the break.

Today a hit on any client reads that client's `currTartarusFloor` and calls `OnHitServerRpc`. The server then chooses a drop list through a chain of six `if`/`else if` comparisons and rolls `TarotSpawnChance`. It may roll `WorldTarotSpawnChance` after that, spawns the card and finally calls `OnHitClientRpc`, which sets the "Break" trigger and plays `breakSound`. Nothing anywhere records that the container has already broken. A second hit goes through exactly the same path: new rolls, possibly a second card, and the animation and sound again. For something meant to be a one-shot loot container, that is the central gap. It is not a cosmetic issue either, because repeated hits are a free card farm.

The second weakness sits in the list selection. `possibleDrops` starts as an empty list and is only replaced for floors 0 to 5. Take a floor value of 6 with `TarotSpawnChance` at 30 and `WorldTarotSpawnChance` at 10. A first roll of 25 passes and a second roll of 50 goes to the floor-drop branch. There, `Random.Range(0, 0)` returns 0 and `possibleDrops[0]` throws on the empty list. The RPC aborts before `OnHitClientRpc`, so no card spawns and nobody sees the break. The same happens for a floor whose list was left empty in the prefab. A list that is unassigned and null throws even earlier, on `Count`.

The fix I want is server-authoritative broken state. The natural carrier is a `NetworkVariable<bool>`, because it is written only by the server by default, replicates to every client, and is already current when a late joiner's object spawns. A plain bool set inside the ClientRpc would work for clients already present. But it would not reach late joiners, and it would let the server trust clients. Doing the whole thing in the ClientRpc, with no server check, would still let two hits in flight both roll.

On the server, `OnHitServerRpc` returns at once if `isBroken` is already true. Otherwise it sets `isBroken` to true before doing any roll. Setting it first matters. Two clients can hit before the first value replicates, so both RPCs reach the server. The first marks the container broken and the second hits the early return. With that ordering the server alone decides, and at most one card can come from a container.

On the client, `IHittable.Hit` also checks `isBroken` and skips sending the RPC once the container is known to be broken. This is only a saving on traffic; the server check is what makes it correct. I keep `Hit` returning true in both cases. Changing the return value would change how the hitting weapon treats the object, and nothing here asks for that. The existing test helper casts to `IHittable` and calls `Hit(1, Vector3.forward, null, true)`. It keeps compiling and behaving as before on a fresh container. A reaper-side field holds a `BreakableObject`, and nothing public is renamed or removed, so it is unaffected. I add a read-only `IsBroken` property so other code can ask about the state without touching the network variable.

For late joiners I override `OnNetworkSpawn`. If `isBroken` is already true, it plays the break without sound so the container ends in the same state as for everyone else. That brings up an ordering detail. For objects placed in the scene, `OnNetworkSpawn` can run before `Start`, and then `animator` would still be null. So the component caching moves from `Start` to `Awake`, which always runs first. The doc comment on it changes to match, because it no longer names `OnHitClientRpc` as the only user.

The animation and sound now go through one private helper, `ShowBroken(bool playSound)`. `OnHitClientRpc` calls it with true and the spawn path calls it with false. Keeping the "Break" trigger name in a single place means the live path and the late-join path cannot drift apart. Setting the trigger on a late join probably replays the break clip quickly to its final pose, which is acceptable. The alternative would need animator state names I have no reason to assume.

The list selection becomes a small `GetDropsForFloor` helper. It builds an array of the six lists and returns the one at the floor index. It returns an empty list when the index is out of range or the slot is null. An array indexed by floor states the "Block1 is floor 0" mapping more directly than six comparisons do. It also makes the bounds check a single condition. The floor-drop branch then becomes `else if (possibleDrops.Count > 0)`. An unknown floor or an empty list can therefore still yield the world tarot, since that roll is independent of the list, but never a floor drop. Above all, it no longer throws.

Both spawn branches repeated the same Instantiate-at-the-child-Light, `Spawn(false)`, set-rarity sequence. I fold that into `SpawnCard(GameObject prefab, int rarity)`. The world tarot still gets rarity 20 and floor drops still get `currBlock`. The spawn position and rotation are unchanged, and rarity is still written only after `Spawn(false)`, as before. The comments that explained these steps move onto the helper, so they stay true.

Several comments need mending so none becomes false. The file header gains a paragraph on breaking once, on late joiners, and on unusable drop lists. The `Hit` and `OnHitServerRpc` summaries mention the new early exits. The comment above `OnHitClientRpc()` in the server method still says it runs whether or not either roll passed. That remains true, but it now only applies to the first handled hit, so I say so there.

Re-running the example from above: floor 6, first roll 25, second roll 50. `GetDropsForFloor(6)` returns an empty list. The floor-drop branch is skipped because `Count` is 0, no card spawns, and `OnHitClientRpc` still runs, so every client plays the break. A second hit on the same container does nothing on the hitting client, because `isBroken` has replicated. If it raced the replication, the server returns before rolling. Today that second hit would have rolled again and could have spawned a second card.

Now a normal case: floor 2 with a populated `possibleDropsBlock3`, first roll 10, second roll 80. Before and after, one card from that list spawns with rarity 2, and the break animation and sound play once. The difference appears only on later hits, which no longer do anything.

A test should pin down several things. Hitting the same container twice yields at most one spawned card and one break. `IsBroken` becomes true after the first handled hit. A floor index of -1 or 6 no longer throws and still breaks the container. `Hit` keeps returning true on both a fresh and a broken container. The existing helper already drives `Hit` with a null player, which the new code never dereferences.

@@ -4,6 +4,10 @@
  * floor's drop list, rolls whether anything drops, then rolls again between the world tarot and a
  * random floor drop, and spawns the result as a networked object. It then tells every client to
  * play the break animation and sound, whether or not a card was spawned.
+ *
+ * A container breaks only once: the server marks it broken on the first hit it handles and
+ * ignores every later hit, and clients that join afterwards show it broken without the sound.
+ * A floor with no usable drop list can still yield the world tarot but never a floor drop.
  */
 using System;
 using System.Collections.Generic;
@@ -45,21 +49,50 @@
         [SerializeField] AudioClip breakSound;
 
         /// <summary>
-        /// Caches the Animator and AudioSource on this same GameObject, which OnHitClientRpc uses
-        /// on every client.
-        /// </summary>
-        private void Start()
+        /// Set by the server on the first hit it handles; clients read it to skip further hits and
+        /// to show late joiners the broken state.
+        /// </summary>
+        private readonly NetworkVariable<bool> isBroken = new NetworkVariable<bool>(false);
+
+        /// <summary>
+        /// True once the container has been broken on the server.
+        /// </summary>
+        public bool IsBroken => isBroken.Value;
+
+        /// <summary>
+        /// Caches the Animator and AudioSource on this same GameObject, which ShowBroken uses on
+        /// every client. Done in Awake so they are ready before OnNetworkSpawn runs.
+        /// </summary>
+        private void Awake()
         {
             animator = GetComponent<Animator>();
             audioSource = GetComponent<AudioSource>();
         }
 
         /// <summary>
+        /// A client that spawns this container after it was broken plays the break silently so it
+        /// ends in the same state as everyone else.
+        /// </summary>
+        public override void OnNetworkSpawn()
+        {
+            base.OnNetworkSpawn();
+
+            if (isBroken.Value)
+            {
+                ShowBroken(false);
+            }
+        }
+
+        /// <summary>
         /// Always reports the hit as handled; force, direction and hitter are ignored, and only the
-        /// floor this client sees is sent on.
+        /// floor this client sees is sent on. Nothing is sent once this client knows the container
+        /// is broken.
         /// </summary>
         bool IHittable.Hit(int force, Vector3 hitDirection, PlayerControllerB playerWhoHit, bool playHitSFX, int hitID = -1)
         {
+            if (isBroken.Value)
+            { return true; }
+
             int currentTartarusFloor = TartarusInteriorController.Instance.currTartarusFloor;
             OnHitServerRpc(currentTartarusFloor);
             return true;
@@ -67,25 +100,19 @@
         }
 
         /// <summary>
-        /// RequireOwnership is off so any client, not just the owner, can break the object.
+        /// RequireOwnership is off so any client, not just the owner, can break the object. Only
+        /// the first hit the server handles rolls for a drop; later ones stop here.
         /// </summary>
         [ServerRpc(RequireOwnership = false)]
         private void OnHitServerRpc(int currBlock)
         {
-            List<GameObject> possibleDrops = new List<GameObject>();
-
-            if (currBlock == 0)
-            { possibleDrops = possibleDropsBlock1; }
-            else if (currBlock == 1)
-            { possibleDrops = possibleDropsBlock2; }
-            else if (currBlock == 2)
-            { possibleDrops = possibleDropsBlock3; }
-            else if (currBlock == 3)
-            { possibleDrops = possibleDropsBlock4; }
-            else if (currBlock == 4)
-            { possibleDrops = possibleDropsBlock5; }
-            else if (currBlock == 5)
-            { possibleDrops = possibleDropsBlock6; }
+            if (isBroken.Value)
+            { return; }
+
+            // Marked before any roll so a second hit already in flight cannot roll again.
+            isBroken.Value = true;
+
+            List<GameObject> possibleDrops = GetDropsForFloor(currBlock);
             
 
             // Int Range excludes its max, so both rolls give 1 to 100 and are compared against
@@ -102,47 +129,80 @@
 
                 if (rarity <= Plugin.WorldTarotSpawnChance.Value)
                 {
-                    // Cards appear at the child Light's position, using the container's rotation.
-                    GameObject tarotCard = Instantiate(worldTarot, this.GetComponentInChildren<Light>().transform.position, this.transform.rotation);
-
-                    if (tarotCard != null)
-                    {
-                        // Spawn(false) spawns the card for all clients without destroying it with
-                        // the scene; rarity is set only after spawning.
-                        tarotCard.GetComponent<NetworkObject>().Spawn(false);
-                        tarotCard.GetComponent<TarotCard>().tarotRarity = 20;
-                    }
+                    SpawnCard(worldTarot, 20);
 
                 }
 
-                else
+                // An unknown floor or an empty list gives no floor drop rather than an index error.
+                else if (possibleDrops.Count > 0)
                 {
                     int index = UnityEngine.Random.Range(0, possibleDrops.Count);
 
-                    GameObject tarotCard = Instantiate(possibleDrops[index], this.GetComponentInChildren<Light>().transform.position, this.transform.rotation);
-
-                    if (tarotCard != null)
-                    {
-                        tarotCard.GetComponent<NetworkObject>().Spawn(false);
-                        // Floor drops carry the floor index as their rarity.
-                        tarotCard.GetComponent<TarotCard>().tarotRarity = currBlock;
-                    }
+                    // Floor drops carry the floor index as their rarity.
+                    SpawnCard(possibleDrops[index], currBlock);
                     
                 }
 
                 
             }
 
-            // Runs after the drop logic whether or not either roll passed.
+            // Runs after the drop logic whether or not either roll passed, but only for the first
+            // hit the server handles.
             OnHitClientRpc();
         }
 
         [ClientRpc]
         void OnHitClientRpc()
         {
+            ShowBroken(true);
+        }
+
+        /// <summary>
+        /// Plays the break animation, and the break sound only when asked, so late joiners see the
+        /// broken container without hearing it.
+        /// </summary>
+        private void ShowBroken(bool playSound)
+        {
             animator.SetTrigger("Break");
 
-            audioSource.PlayOneShot(breakSound);
+            if (playSound)
+            {
+                audioSource.PlayOneShot(breakSound);
+            }
+        }
+
+        /// <summary>
+        /// Returns the drop list for floor 0 to 5, or an empty list for any other floor or a list
+        /// left unassigned in the prefab.
+        /// </summary>
+        private List<GameObject> GetDropsForFloor(int floor)
+        {
+            List<GameObject>[] dropsByFloor =
+            {
+                possibleDropsBlock1, possibleDropsBlock2, possibleDropsBlock3,
+                possibleDropsBlock4, possibleDropsBlock5, possibleDropsBlock6
+            };
+
+            if (floor < 0 || floor >= dropsByFloor.Length || dropsByFloor[floor] == null)
+            { return new List<GameObject>(); }
+
+            return dropsByFloor[floor];
+        }
+
+        /// <summary>
+        /// Spawns a card at the child Light's position with the container's rotation. Spawn(false)
+        /// spawns it for all clients without destroying it with the scene; rarity is set only
+        /// after spawning.
+        /// </summary>
+        private void SpawnCard(GameObject prefab, int rarity)
+        {
+            GameObject tarotCard = Instantiate(prefab, this.GetComponentInChildren<Light>().transform.position, this.transform.rotation);
+
+            if (tarotCard != null)
+            {
+                tarotCard.GetComponent<NetworkObject>().Spawn(false);
+                tarotCard.GetComponent<TarotCard>().tarotRarity = rarity;
+            }
         }
     }
 }
